Both flags on the checkin options are optional in the data contract, but a flag that was left out cannot be told apart from one that was deliberately set to false. Converting the options always produces a value for both flags, so code that already holds checkin options with its own defaults cannot lay a caller's choices over them without losing those defaults. Make it possible to apply just the flags a caller actually gave to an existing core options object, leaving the others as they are there. The existing conversions and the serialized contract must behave as they do today.

KeepCheckedOut and CheckInAssociatedItems are plain auto-implemented bool properties, and both carry IsRequired = false in their DataMember attributes. The contract therefore allows a message to omit either element. Once such a message is deserialized, however, an omitted flag reads as false, exactly like a flag that was sent as false. ConvertToCoreModel then copies both properties into a core object it has just created, so the difference between "not given" and "given as false" is already gone when the core model sees the options.

That matters as soon as some code has defaults of its own. Suppose a core options object has KeepCheckedOut true and CheckInAssociatedItems false, and a message arrives that contains only CheckInAssociatedItems, set to true. Today the only result available from ConvertToCoreModel is KeepCheckedOut false and CheckInAssociatedItems true, and the calling code has no way to know that the first false was never requested. With the new ApplyToCoreModel, the existing object ends up with both flags true. If the message instead states KeepCheckedOut as false, ApplyToCoreModel writes that false, because an explicit choice should win over the default.

To remember whether a flag was given, I back each property with a private bool? field. The getter returns the field's value or false, and the setter stores whatever it receives. The public property type stays bool, so code that reads or assigns the flags compiles and gets the same values. Making the properties themselves bool? would express the same idea more directly, but it would break any caller that uses them as a plain bool, and it would alter the published contract. The null state also works with DataContractSerializer: it does not run the constructor of a data contract type, and it calls a setter only for an element that is present, so an omitted element leaves the field null without any initialisation code.

I considered letting ConvertToCoreModel skip unset flags instead of adding a method. That would make its result depend on whatever the core class chooses as its initial values, whereas its comment promises false for unset flags. SourceControlActionOptions calls ConvertToCoreModel on its nested options, so that promise should hold. ConvertToCoreModel keeps assigning both properties, and its comment now points to ApplyToCoreModel for the other need. ApplyToCoreModel takes the target object as a parameter and validates it with ArgumentValidator, in the same way ConvertFromCoreModel validates its argument.

ConvertFromCoreModel assigns both properties through their setters, so after it runs both flags count as set, even when the core values are false. I think that is right, because a core object always holds a definite value for each flag, and applying the result elsewhere should carry both values over. It is a consequence worth stating, so its comment says so.

The wire format has one limit to keep in mind. The DataMember attributes keep their names, order and optionality, and the private fields have no DataMember attribute, so they are not serialized. Because the getters still return false for an unset flag, serializing this class still writes both elements. A receiver of that output therefore sees both flags as set. The distinction survives for messages that really omit an element and for options built in the same process. Suppressing the element with EmitDefaultValue = false would not help, since it would also drop a deliberate false, and it would change what is sent.

Tests should pin down ApplyToCoreModel with neither flag set, with each flag set alone, and with a flag explicitly set to false over a true target. They should also deserialize a message that omits one element and check that the target's value survives. For compatibility, one test should confirm that ConvertToCoreModel on a fresh instance still gives false for both flags, and another that the serialized output of a fresh instance still contains both elements. A last one should confirm that options filled by ConvertFromCoreModel overwrite both flags on a different target.

@@ -10,18 +10,32 @@
     [DataContract(Name = "CheckinOptions", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CheckinOptions : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.SourceControl.CheckinOptions>
     {
+        #region Fields
+        // Null until the flag is assigned, so that a flag left out differs from one set to false.
+        private bool? keepCheckedOut;
+        private bool? checkInAssociatedItems;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets flag to indicate whether item versions should be checked in but kept checked out.
         /// </summary>
         [DataMember(Name = "KeepCheckedOut", Order = 1, IsRequired = false)]
-        public bool KeepCheckedOut { get; set; }
+        public bool KeepCheckedOut
+        {
+            get { return keepCheckedOut ?? false; }
+            set { keepCheckedOut = value; }
+        }
 
         /// <summary>
         /// Gets or sets flag to indicate if the associated items of the current item should also be checked in.
         /// </summary>
         [DataMember(Name = "CheckInAssociatedItems", Order = 2, IsRequired = false)]
-        public bool CheckInAssociatedItems { get; set; }
+        public bool CheckInAssociatedItems
+        {
+            get { return checkInAssociatedItems ?? false; }
+            set { checkInAssociatedItems = value; }
+        }
         #endregion
 
         #region IExtensibleDataObject Members
@@ -37,6 +51,7 @@
 
         /// <summary>
         /// Both flags default to false when a caller leaves them unset.
+        /// Use ApplyToCoreModel to keep the values of an existing core object for unset flags.
         /// </summary>
         public DalsaTix.Core.Model.SourceControl.CheckinOptions ConvertToCoreModel()
         {
@@ -48,7 +63,25 @@
         }
 
         /// <summary>
-        /// coreModelObject must not be null. Both flags are copied as they are.
+        /// Writes only the flags that have been set to coreModelObject, which must not be null.
+        /// A flag that was left out keeps the value it already has there.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.SourceControl.CheckinOptions coreModelObject)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (keepCheckedOut.HasValue)
+            {
+                coreModelObject.KeepCheckedOut = keepCheckedOut.Value;
+            }
+
+            if (checkInAssociatedItems.HasValue)
+            {
+                coreModelObject.CheckInAssociatedItems = checkInAssociatedItems.Value;
+            }
+        }
+
+        /// <summary>
+        /// coreModelObject must not be null. Both flags are copied as they are and count as set afterwards.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.SourceControl.CheckinOptions coreModelObject)
         {
